Listing the folders of the SYSTEM tablespace only works when datafile names use backslashes. On a server whose datafiles have names like /u01/oradata/system01.dbf, the call fails with an exception instead of giving a folder. Such names should yield their folder as a plain path on the server, without a share prefix, so these targets can be listed too. Results for backslash names must stay exactly as they are.

The loop turns every datafile name that does not begin with "+" into an administrative-share path: two backslashes, mParam.ServerName, another backslash, then the name with its colon changed to a dollar sign and cut at the last backslash. That cut assumes a Windows name. When there is no backslash, LastIndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The comment above the line already admits this, so it is a known limit and not a surprise. Oracle also runs on systems where datafile names are slash-separated, and for those the listing can't succeed at all.

With ServerName "db1", the name "C:\oradata\SYSTEM01.DBF" gives "\\db1\C$\oradata" today and has to keep doing so. The name "/u01/oradata/system01.dbf" throws today; I want it to add "/u01/oradata". A share prefix makes no sense there, because a drive-letter share such as C$ has no counterpart on that kind of host, so the useful answer is the folder as the server itself names it. The return value needs no new meaning: false still says that every SYSTEM datafile was on a file-system path, which holds for both styles.

I could branch on the target's configured operating system, but the name itself is what fails to parse, and it comes from the database, so it can't disagree with a setting someone entered by hand. I take the slash route only when the name has no backslash and begins with "/". The first half of that condition matters for compatibility: any name containing a backslash gets through the present expression without throwing, and it should go on producing the same string. Moving the conversion into a small private method keeps the loop to a single call and puts the two path styles side by side.

One edge needs care. For "/system01.dbf" the last slash is at position 0, and cutting there would give an empty string, which is not a folder. That case returns "/" instead. A name with neither a backslash nor a leading slash, such as "system01.dbf", still throws as it does now. I leave that alone on purpose, since there is no folder in it to report and an invented one would mislead the caller more than the exception does.

What a caller will notice is that the list can now hold entries that are not UNC paths, though only for names that used to end in an exception. Code that opens each entry as a share probably needs a look before it is pointed at such a server; that still has to be checked. Tests should pin down the Windows example character for character, the "/u01/oradata" result, the root case giving "/", and the exception for a bare file name.

@@ -96,15 +96,34 @@
                     return true;
                 }
 
-                // Builds an administrative-share UNC path to the file's folder. E.g. ServerName
-                // "db1" and "C:\oradata\SYSTEM01.DBF" give "\\db1\C$\oradata". A name with no
-                // backslash makes Substring throw.
-                dirList.Add("\\\\" + mParam.ServerName + "\\" + fileName.Replace(':', '$').Substring(0, fileName.LastIndexOf('\\')));
+                dirList.Add(GetDataFileDir(fileName));
             }
 
             // False means every SYSTEM datafile was on a file-system path.
             return false;
         }
+
+        /// <summary>
+        /// Returns the folder of a datafile: a UNC path for a backslash name, or the plain path
+        /// on the server for a name such as "/u01/oradata/system01.dbf".
+        /// </summary>
+        private string GetDataFileDir(string fileName)
+        {
+            int pos = fileName.LastIndexOf('\\');
+            if (pos < 0 && fileName.StartsWith("/"))
+            {
+                // There is no administrative share for these, so no server prefix is added.
+                // A file directly under the root gives "/" and not an empty string.
+                int slashPos = fileName.LastIndexOf('/');
+                return slashPos == 0 ? "/" : fileName.Substring(0, slashPos);
+            }
+
+            // Builds an administrative-share UNC path to the file's folder. E.g. ServerName
+            // "db1" and "C:\oradata\SYSTEM01.DBF" give "\\db1\C$\oradata". A name with neither
+            // a backslash nor a leading slash makes Substring throw.
+            return "\\\\" + mParam.ServerName + "\\" + fileName.Replace(':', '$').Substring(0, pos);
+        }
+
         private void Exec()
         {
             BvoraMain.Main(this.mParam);
